ParseTable, the stack-walking table reader, breaks on ordinary Lua tables. For a table with numeric keys, such as an array, the traversal fails after the first entry. A value it does not handle, such as a function, leaves the stack out of step with lua_next. A boolean key throws out of the Lua callback. An index given relative to the top points at the wrong slot.

The walk should visit every entry and skip only what it cannot store. It should leave the stack as it found it. It should accept either kind of index. Stored types and overwrite rules stay as they are.

ParseTable pushes a nil key and loops on lua_next against nIndex. In each pass the key sits at -2 and the value at -1. It reads the key with lua_tostring(L, -2), switches on the value's type, stores it under that string, and pops the value at the bottom of the loop. That way the key is on top again for the next lua_next. The whole method depends on that invariant, and several paths break it.

The first break is the key read itself. In Lua, converting a number to a string through lua_tostring rewrites the stack slot in place. Calling it on -2 therefore turns the key 1 into the string "1", and that changed value is what the next lua_next receives. A table such as {10, 20} has no key "1", so after the first entry lua_next has a key it cannot continue from. That is Lua's "invalid key to next" situation, and it ends the walk with an error rather than returning "2". The fix is to push a copy of the key with lua_pushvalue(L, -2), read the string from the copy, and pop the copy. The real key is never touched. For {10, 20} the result becomes "1" -> 10f and "2" -> 20f. String keys behave exactly as before, because converting a string is a no-op.

The copy also shows when a key has no string form. For a boolean or table key, lua_tostring returns null. The present code then calls hashtable.ContainsKey(null), which throws ArgumentNullException inside a callback that Lua invoked. For such keys I pop only the value and continue. The key is then on top, which is what the next lua_next call needs. I prefer skipping to inventing a textual key such as "true". The documented contract is keyed by the key's string form, and a made-up form could collide with a real string key.

The second break is in the switch. The default case uses continue, and so does the null check after the nested ParseTable call. Both jump past the lua_pop at the bottom of the loop, so the value stays on the stack and lua_next takes it as the key. Take {f = print, n = 3} and suppose f is visited first. Today the function is left on top and the next lua_next is handed the function as a key, so the traversal fails. With the fix, the default case breaks out of the switch into the common pop, f is skipped, and the result is "n" -> 3f.

For the nested case I turn the null test around. The table is stored only when the recursion returns one, and control always reaches the pop. ParseTable never returns null, but keeping the test costs nothing and removes the path that skipped the pop.

The third issue is the index. lua_next takes nIndex as given, but ParseTable pushes nil before the first call. A caller passing -1, the usual way to refer to a table just pushed, would make lua_next look at the nil key instead of the table. I convert a negative index to an absolute one with lua_gettop(L) + nIndex + 1 before pushing. I do that only when -nIndex is at most the current top. Pseudo-indices such as the registry or globals are large negative numbers and must pass through unchanged, and the bound keeps them out without naming those constants. The recursive call already passes lua_gettop, an absolute slot, so nested tables are unaffected.

I considered rebuilding the walk on LuaTable and ToDictTable, the way SetTable does. That would produce a different shape of result, with keys kept as their Lua types and numbers left as tolua converts them, rather than string keys and float values. ParseTable's documented contract is the stack-based, string-keyed form, so I keep that contract and repair the stack discipline instead. I also leave the float conversion, the overwrite rule for repeated string forms and the per-key Util.Log as they are. None of these affects the traversal, and changing them would alter what any future caller receives.

After the change the stack is balanced on every path. Each pass pushes a key copy and pops it, and the value is popped exactly once whether it was stored, skipped, or had a skipped key. When lua_next finally returns 0 it has already popped the last key. The stack therefore ends where it started, and the doc comment now says so.

The doc comment also mentions the skipped entries and the relative index. I rewrite the comment at the final pop, because it now covers skipped entries too. The comment at the default case explains why it breaks instead of continuing.

Tests need to reach the private method, probably through reflection. The array {10, 20} should yield two float entries under "1" and "2". A mixed table with a function value and a number should keep only the number. A table with a boolean key should return without throwing and without that entry. A nested table should come back as an inner Hashtable. The walk should give the same result whether the table is passed as -1 or as its absolute slot. After each call, lua_gettop should equal its value before the call.

@@ -502,17 +502,38 @@
     /// Walks the table at stack slot nIndex with lua_next, starting from a pushed nil key, and
     /// builds a Hashtable keyed by each key's string form. Numbers are stored as float, strings and
     /// booleans as they are, and nested tables by recursing on the value's stack slot; a repeated
-    /// string form overwrites the earlier entry.
+    /// string form overwrites the earlier entry. Entries whose key has no string form or whose value
+    /// has another type are skipped. nIndex may also be relative to the top; the stack is left as
+    /// it was found.
     /// </summary>
     static Hashtable ParseTable(IntPtr L, int nIndex)
     {
+        // A relative index would point at a different slot once the nil key is pushed, so it is
+        // turned into an absolute one first; pseudo-indices lie below -top and are kept as they are.
+        if (nIndex < 0 && -nIndex <= LuaDLL.lua_gettop(L))
+        {
+            nIndex = LuaDLL.lua_gettop(L) + nIndex + 1;
+        }
+
         LuaDLL.lua_pushnil(L);
 
         Hashtable hashtable = new Hashtable();
 
         while (LuaDLL.lua_next(L, nIndex) != 0)
         {
-            string strKey = LuaDLL.lua_tostring(L, -2);
+            // lua_tostring turns a number key into a string in its own slot, and lua_next cannot
+            // continue from that changed key, so the string form is read from a copy.
+            LuaDLL.lua_pushvalue(L, -2);
+            string strKey = LuaDLL.lua_tostring(L, -1);
+            LuaDLL.lua_pop(L, 1);
+
+            if (strKey == null)
+            {
+                // Boolean, table and other keys have no string form; only the value is popped so
+                // the key stays on top for the next lua_next call.
+                LuaDLL.lua_pop(L, 1);
+                continue;
+            }
 
             Util.Log("Parse Key:" + strKey);
 
@@ -551,17 +572,18 @@
                     {
                         int top = LuaDLL.lua_gettop(L);
                         Hashtable tempTable = ParseTable(L, top);
-                        if (tempTable == null)
+                        // Skipping to the next entry here would miss the pop below and leave the
+                        // nested table where lua_next expects the key.
+                        if (tempTable != null)
                         {
-                            continue;
-                        }
-                        if (hashtable.ContainsKey(strKey))
-                        {
-                            hashtable[strKey] = tempTable;
-                        }
-                        else
-                        {
-                            hashtable.Add(strKey, tempTable);
+                            if (hashtable.ContainsKey(strKey))
+                            {
+                                hashtable[strKey] = tempTable;
+                            }
+                            else
+                            {
+                                hashtable.Add(strKey, tempTable);
+                            }
                         }
                     }
                     break;
@@ -579,10 +601,13 @@
                     }
                     break;
                 default:
-                    continue;
+                    // Functions, userdata and other values are not stored, but still reach the
+                    // pop below.
+                    break;
             }
 
-            // Pops the value so the key stays on top for the next lua_next call.
+            // Every entry, stored or skipped, pops its value here so the key stays on top for the
+            // next lua_next call.
             LuaDLL.lua_pop(L, 1);
         }
 
